When the device confirms the end of a curve transfer without an error but sends data along with the reply, the job finishes with its result left as it was, and the received data is thrown away. Nobody can tell afterwards why no success was recorded. Specialised decorators for devices that answer this way need a means to declare such a reply a success, and the data from the reply should be readable once the job has finished. Decorators that declare nothing must keep getting exactly the results they get today, for replies with and without data.

The response part of the sequence asks BusTask.GetValidateResponse for the "dataTransferred" entry and gets two things back: the error class, which becomes status, and the payload through the out parameter. With NoError, Result is set to Success only if the payload is null. If a payload is present, the branch does nothing, and the comment above it says so openly. The header comment claims that the result is set when the reply is handled, which is not true for this case.

The consequence is an ambiguous ending. According to the header, Status becomes Finished after the reply is handled, so the job looks complete while Result still holds whatever it held before. The payload that caused this lives only in the local dataTransferred, so it is gone when the method returns. A derived decorator for a device that legitimately answers with data has no small place to step in; it would have to replace the sequence just to alter one condition.

I want two small things: a switch that a derived class can override, and a place where the payload remains readable. The switch is AcceptReplyWithData, a protected virtual property that returns false. The payload goes into EndOfTransferReplyData, with a public getter and a private setter, because whoever reads the job result is also the one who needs to know what came with it. Sequence_EndOfTransfer is already protected, so offering the switch to derived classes fits how this class is opened up.

The obvious shortcut is to drop the null check and treat every NoError reply as Success. I reject that because it changes the outcome for every existing user, and something may well depend on an unexpected payload not counting as success. Reading the choice from the task arguments is also tempting, but it would need a new argument name in configuration, and I would have to check how a missing entry behaves. Whether a device answers with data is a trait of the device family, so a property on the decorator suits it better.

Take a reply with NoError and a payload of one byte, 0x10, while Result holds some earlier value. Under the present condition dataTransferred is not null, so Result keeps the earlier value and the byte is lost. Under the new condition the default decorator still keeps the earlier value, but EndOfTransferReplyData returns the one-byte array. A derived decorator that returns true from AcceptReplyWithData gets Success for the same reply. With NoError and a null payload, both decorators get Success, as now, and the property is null.

An empty but non-null array counts as data, because the existing check compares with null and I leave that comparison alone. The override is consulted only after NoError has been established and only when a payload exists, so it cannot turn an error class into a success. The payload is stored before the status is examined, which means it is available for error replies as well, whenever GetValidateResponse hands one out.

A second start on the same decorator must not show the payload of the previous run while the new reply is still pending. I therefore clear the property in Sequence_EndOfTransfer, after the check for a disposed context and before the sequence function is registered. A call rejected because its context is disposed starts nothing, so it leaves the earlier payload in place. If GetValidateResponse throws, the property stays null for that run instead of holding stale bytes.

Tests should pin the default first: NoError with a payload leaves Result untouched, and NoError without one gives Success. Then a derived class with the override should get Success for the payload case, and still not get Success when the error class is anything other than NoError. One more test should start the sequence twice, with data only in the first reply, and expect null after the second start. The header comment also needs correcting, so that it describes the case where the result is left alone.

@@ -4,8 +4,10 @@
  * task is already aborting, just marks it finished. The sequence runs as a resumable coroutine
  * driven by CoRoutine: the first pass builds and sends the command, and it may return early to
  * wait for the reply. Local variables survive that return on the context's object stack. When the
- * reply is handled, the result is set, Status becomes Finished and the context is marked Finished,
- * after which the proxy closes any diagnostic thread it owns.
+ * reply is handled, its data is kept in EndOfTransferReplyData and the result is set, except that
+ * an error-free reply carrying data leaves the result alone unless AcceptReplyWithData allows it.
+ * Then Status becomes Finished and the context is marked Finished, after which the proxy closes
+ * any diagnostic thread it owns.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -40,6 +42,27 @@
         }
 
         /// <summary>
+        ///   Data carried by the end-of-transfer reply. Null while no reply has been handled since
+        ///   the sequence was last started, and null when the reply carried no data.
+        /// </summary>
+        /// <remarks>
+        ///   Filled before Status becomes Finished, whatever error class the reply reports.
+        /// </remarks>
+        public byte[] EndOfTransferReplyData { get; private set; }
+
+        /// <summary>
+        ///   Tells whether an error-free reply still counts as a success when it carries data.
+        /// </summary>
+        /// <value>
+        ///   False by default, which leaves Result as it was for such a reply. Decorators for
+        ///   devices that confirm the end of transfer with data override this to return true.
+        /// </value>
+        protected virtual bool AcceptReplyWithData
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Entry point of the decorator; it only logs and hands control to Actions.
         /// </summary>
         protected override void Prepare()
@@ -94,6 +117,8 @@
                 throw new ObjectDisposedException("SequenceContext",
                                                   "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
+            // Data from an earlier run must not be taken for the reply that is still to come.
+            EndOfTransferReplyData = null;
             // The proxy, not the implementation, is registered, so that diagnostic-thread cleanup
             // wraps every entry into the implementation.
             context.ContextInformation.SequenceFunction = func;
@@ -268,12 +293,15 @@
             Logger.WriteInfo(this, "EndOfTransferDecoratorReadSMCurveFF DataTransferred status: " + statusDataTransferred);
 
             status = statusDataTransferred;
-
-            // With NoError, Result becomes Success only when no payload came back; if a payload is
-            // present, Result is left as it was.
+            // Kept for every error class, so the payload can still be inspected after the task
+            // has finished.
+            EndOfTransferReplyData = dataTransferred;
+
+            // With NoError, Result becomes Success when no payload came back or when the decorator
+            // accepts replies with data; otherwise a payload leaves Result as it was.
             if (status == FmsServiceErrorResponse.ErrorClassCodes.NoError)
             {
-                if (dataTransferred == null)
+                if (dataTransferred == null || AcceptReplyWithData)
                 {
                     Result = CaResult.Success;
                 }
